The map tests check each object's happy path but leave most of its edges open. Nothing shows that another collider leaving the bar keeps the player blind, or that stays from other colliders print nothing. Nothing shows that a barrel pours only once before it is gone. The baril test never checks that the spawner refills to three after a pick-up, or that the static count resets on restart. The refill zone's empty and full cases, billboards turned to other angles, and repeated particle hits are also untested. These cases should be pinned down so regressions in the map's rules get caught.

The map tests today send trigger messages by hand and check one path per object. The bar test enters with a non-player collider, then with the player, then exits with the player. It never has another collider leave while the player is still inside. A bar that clears the blind flags on any `OnTriggerExit`, without looking at who left, passes every current assertion. That is the first gap: after the player enters, I send `OnTriggerExit` with `NotThePlayer` and assert that both `AlcoholicController._blind` and `WaveController._blind` are still true.

The stay test has the same blind spot. Every stay it sends comes from `PlayerCollider`, so a bar that prints "Je joue au baby" for any collider would pass. I add a stay from `NotThePlayer` before the player's first stay and assert that the output does not contain the line yet. This also checks the timing in passing. If a foreign stay started the refresh wait, the player's stay straight after it would print nothing, and the existing `Assert.Single` at 0.9 s would fail. At the end of that test I let two seconds pass with no stays, have the player exit, and send one more foreign stay. The count must still be 2. That shows the line comes only from a player's stay, not from time passing.

The barrel test is named "the first interaction touching a barrel drinks it", but it checks only that one stay prints the kasteel line and the barrel is gone a frame later. Destruction in Unity is deferred to the end of the frame, so a second `OnTriggerStay` in the same frame reaches the barrel while it still exists. If the controller doesn't guard against that, the player drinks twice. I send the second stay right after the first, before `Frames(1)`, and assert a single kasteel match. I also check that the foreign stay printed no "Je me sers" at all, which the current test never did. After `TouchBarrel(1)`, the kasteel line must still appear only once, so the triple call doesn't also print the other drink.

The baril test is the richest. Its title says barils come every five seconds, up to three, and give ten rounds. It checks the cap and one pick-up, but never the refill after that pick-up or a second pick-up. Picking one up at 25.2 s lowers `nbBaril` to 2. With spawns at 5, 10 and 15 s and the later attempts held back by the cap, the next five-second mark is 30 s, so 5.2 more seconds is enough for a fourth baril to replace the taken one. If the spawner instead times its five seconds from the pick-up, 30.2 s is still inside that window. I assert three objects and `nbBaril` equal to 3. Then a second pick-up must raise the rounds from 110 to 120 and drop `nbBaril` back to 2. That pins down that rounds stack by ten rather than being set to a fixed value.

Before the first pick-up I also touch a baril with `NotThePlayer`. The existing assertions fix the player's starting rounds: a pick-up gives ten and leaves 110, so the count before it is 100. The foreign touch must leave 100, keep `nbBaril` at 3, play no "BarilSpawner plays Can", and leave three barils after a frame. Taking `Find<Baril>()` again for the player's pick-up is fine, because any of the three will do.

The restart section says "a restarted map counts its own barils" but only checks the object count. `nbBaril` is static, so it can survive a scene load while the objects do not. A spawner that doesn't reset it would start the new map at 2 and might spawn one baril and then stop, or behave in other wrong ways. The object count after 5.2 s would still be 1 and the test would pass. Adding `Assert.Equal(1, BarilSpawner.nbBaril)` after the restart closes that.

Here is one example through the baril test under the new lines. At load the rounds are 100. At 25.2 s there are three barils. The foreign touch leaves 100, 3 and 3. The pick-up gives 110 and an `nbBaril` of 2, then 2 objects a frame later. At 30.4 s there are 3 objects and `nbBaril` is 3. The second pick-up gives 120 and an `nbBaril` of 2. Under the present lines the test stops checking at the first 2 and cannot see a spawner that never refills.

The refill zone test covers 30 rising to 100, 150 left alone, and a foreign collider. It doesn't cover an empty player or a player who enters twice. I add 0 rising to 100, then a second entry that must leave 100. I don't test 99 or any other value near the threshold, because the lines only say a low player is raised to 100. Where "low" ends isn't fixed by anything here. Both 0 and a repeat at exactly 100 give the same answer under any reasonable rule, and the repeat catches a zone that adds 100 instead of setting it.

The billboard test turns each object to identity and checks that one frame later it is back at fixed angles. A script that only corrects identity, or that corrects once in `Start` and then stops, would pass. I turn them to `Quaternion.Euler(0f, 180f, 90f)` as a second case and check again after one frame. Then I let three more frames pass and check a third time, so the hold is shown to be ongoing.

Doing that inline would repeat the three-name loop twice and the three `Assert.Equal` lines three times. Instead I move them into two private static helpers, one that turns every billboard to a given rotation and one that asserts the three expected rotations. The identity case keeps exactly the same assertions, just called through the helper, so no check is loosened. The comment about the sign differing from the other two moves up to the test body and gains the new cases.

I considered keeping the billboard expectations in a table of names and angles. But three named asserts read more plainly, and the Tree and Lamp angles match while the Sign's differ. Spelling them out keeps that visible.

The particle test checks one hit printing "hi". I add a separate fact rather than extend it, because its comment ties its exact `Output.Trim()` equality to a single line. The new fact hits one target twice from two different particle objects and asserts two "hi" matches. It also asserts that removing them leaves only whitespace, so nothing else is logged. That shows each collision logs on its own and the script doesn't log only once per target. No scene is loaded there either, so the output holds only the script's lines.

A few things stay as they are. Each read of `NotThePlayer` adds a fresh collider to the Lamp, and the new reads lean on that in the same way the existing ones do. That extra component is harmless to the billboard test, which never reads the property. I use `Assert.DoesNotContain` with a string, which mirrors the `Assert.Contains` string calls already here. I use `Regex.Replace` from the namespace the file already imports, so no new import is needed.

With that, every existing assertion stays in place. The new checks ask only for what the test names and comments already claim: only the player counts, a barrel pours once, barils refill to three and stack ten rounds each, the static count restarts, the zone doesn't stack, billboards keep holding, and each particle hit logs.

@@ -27,6 +27,9 @@
         Assert.False(AlcoholicController._blind || WaveController._blind);
         bar.SendMessage("OnTriggerEnter", PlayerCollider);
         Assert.True(AlcoholicController._blind && WaveController._blind);
+        // Another collider leaving the bar doesn't clear the player's blindness.
+        bar.SendMessage("OnTriggerExit", NotThePlayer);
+        Assert.True(AlcoholicController._blind && WaveController._blind);
         bar.SendMessage("OnTriggerExit", PlayerCollider);
         Assert.False(AlcoholicController._blind || WaveController._blind);
 
@@ -41,6 +44,9 @@
     {
         Load("MapScene");
         BarController bar = Find<BarController>();
+        // Another collider staying prints nothing, and doesn't hold back the player's first line.
+        bar.SendMessage("OnTriggerStay", NotThePlayer);
+        Assert.DoesNotContain("Je joue au baby", Output);
         // Two stays in one frame print once; at 0.9 s still once, at 1.1 s a second time.
         bar.SendMessage("OnTriggerStay", PlayerCollider);
         bar.SendMessage("OnTriggerStay", PlayerCollider);
@@ -49,6 +55,13 @@
         Assert.Single(Regex.Matches(Output, "Je joue au baby"));
         Seconds(0.2f);
         bar.SendMessage("OnTriggerStay", PlayerCollider);
+        Assert.Equal(2, Regex.Matches(Output, "Je joue au baby").Count);
+
+        // Time alone prints nothing more, and once the player has left, stays from another
+        // collider still print nothing.
+        Seconds(2f);
+        bar.SendMessage("OnTriggerExit", PlayerCollider);
+        bar.SendMessage("OnTriggerStay", NotThePlayer);
         Assert.Equal(2, Regex.Matches(Output, "Je joue au baby").Count);
     }
 
@@ -61,14 +74,20 @@
         barrel.SendMessage("OnTriggerStay", NotThePlayer);
         Frames(1);
         Assert.Equal(1, Count<BarrelController>());
+        Assert.DoesNotContain("Je me sers", Output);
         barrel.SendMessage("OnTriggerStay", PlayerCollider);
         Assert.Contains("Je me sers de la kasteel", Output);
+        // A second stay in the same frame, before the barrel is gone, doesn't pour it again.
+        barrel.SendMessage("OnTriggerStay", PlayerCollider);
+        Assert.Single(Regex.Matches(Output, "Je me sers de la kasteel"));
         Frames(1);
         Assert.Equal(0, Count<BarrelController>());
 
         // TouchBarrel takes the kind directly: 1 prints a different drink line.
         Find<PlayerScript>().TouchBarrel(1);
         Assert.Contains("Je me sers de la triple", Output);
+        // The triple line comes on its own: the kasteel one isn't printed again.
+        Assert.Single(Regex.Matches(Output, "Je me sers de la kasteel"));
     }
 
     [Fact]
@@ -83,6 +102,14 @@
         Seconds(20f);
         Assert.Equal(3, Count<Baril>());
 
+        // Another collider touching a baril neither takes it nor gives rounds.
+        Find<Baril>().SendMessage("OnTriggerEnter", NotThePlayer);
+        Assert.Equal(100, Stats.GetMunitions());
+        Assert.Equal(3, BarilSpawner.nbBaril);
+        Assert.DoesNotContain("BarilSpawner plays Can", Output);
+        Frames(1);
+        Assert.Equal(3, Count<Baril>());
+
         // Picking one up raises the rounds to 110, plays a sound and lowers the static nbBaril to
         // 2; the object is gone a frame later.
         Find<Baril>().SendMessage("OnTriggerEnter", PlayerCollider);
@@ -92,10 +119,20 @@
         Frames(1);
         Assert.Equal(2, Count<Baril>());
 
-        // A restarted map counts its own barils.
+        // The spawner fills the gap within the next 5.2 s, stopping at three again, and a second
+        // pick-up adds another ten rounds.
+        Seconds(5.2f);
+        Assert.Equal(3, Count<Baril>());
+        Assert.Equal(3, BarilSpawner.nbBaril);
+        Find<Baril>().SendMessage("OnTriggerEnter", PlayerCollider);
+        Assert.Equal(120, Stats.GetMunitions());
+        Assert.Equal(2, BarilSpawner.nbBaril);
+
+        // A restarted map counts its own barils, and so does the static nbBaril.
         Load("MapScene");
         Seconds(5.2f);
         Assert.Equal(1, Count<Baril>());
+        Assert.Equal(1, BarilSpawner.nbBaril);
     }
 
     [Fact]
@@ -114,19 +151,41 @@
         Stats.SetMunitions(30);
         area.SendMessage("OnTriggerEnter", NotThePlayer);
         Assert.Equal(30, Stats.GetMunitions());
+
+        // An empty player is raised to 100 too, and entering again at 100 doesn't stack.
+        Stats.SetMunitions(0);
+        area.SendMessage("OnTriggerEnter", PlayerCollider);
+        Assert.Equal(100, Stats.GetMunitions());
+        area.SendMessage("OnTriggerEnter", PlayerCollider);
+        Assert.Equal(100, Stats.GetMunitions());
     }
 
     [Fact]
     public void BillboardsHoldTheirRotations()
     {
         Load("MapScene");
+        // After one frame each object is turned back to fixed angles, the sign's differing from
+        // the other two, whatever it was turned to and however many frames pass.
+        TurnBillboards(Quaternion.identity);
+        Frames(1);
+        AssertBillboardRotations();
+        TurnBillboards(Quaternion.Euler(0f, 180f, 90f));
+        Frames(1);
+        AssertBillboardRotations();
+        Frames(3);
+        AssertBillboardRotations();
+    }
+
+    private static void TurnBillboards(Quaternion rotation)
+    {
         foreach (string name in new[] { "Tree", "Lamp", "Sign" })
         {
-            // After one frame each object is turned back to fixed angles, the sign's differing
-            // from the other two.
-            GameObject.Find(name).transform.rotation = Quaternion.identity;
+            GameObject.Find(name).transform.rotation = rotation;
         }
-        Frames(1);
+    }
+
+    private static void AssertBillboardRotations()
+    {
         Assert.Equal(Quaternion.Euler(30f, 40f, 0f), GameObject.Find("Tree").transform.rotation);
         Assert.Equal(Quaternion.Euler(30f, 40f, 0f), GameObject.Find("Lamp").transform.rotation);
         Assert.Equal(Quaternion.Euler(35f, 45f, 0f), GameObject.Find("Sign").transform.rotation);
@@ -139,4 +198,15 @@
         new GameObject("Target").AddComponent<TestScript>().SendMessage("OnParticleCollision", new GameObject("Particles"));
         Assert.Equal("hi", Output.Trim());
     }
+
+    [Fact]
+    public void EachParticleHitLogsItsOwnHi()
+    {
+        // Two hits on one target, from two particle systems, print two lines and nothing else.
+        TestScript target = new GameObject("Target").AddComponent<TestScript>();
+        target.SendMessage("OnParticleCollision", new GameObject("Particles"));
+        target.SendMessage("OnParticleCollision", new GameObject("Sparks"));
+        Assert.Equal(2, Regex.Matches(Output, "hi").Count);
+        Assert.Equal(string.Empty, Regex.Replace(Output, "hi", string.Empty).Trim());
+    }
 }
